The column list of a view only works when the dictionary metadata is complete. If a column has no type, nullable flag or upper-case flag, filling the grid fails at that row and later rows stay unfilled. An upper-case flag the list does not know fails too. If the result lacks Type, Format or UpperCase, the list gives up halfway and shows raw codes. Views often have gaps like these, so every column should still be listed, with blanks where nothing is known and unknown flags shown as such. Complete metadata must look as it does today. A result without Column Name should be left untouched.

The column list is built in two stages once the query finishes. First the display columns are inserted beside the raw code columns, then each row is filled from the raw cells. Both stages assume that the dictionary answers every question about every column. For a view that is a weak assumption, because a view column is derived from an expression and its type or nullability may simply not be recorded. So I want both stages to treat absent metadata as an ordinary case.

The row stage is where a single gap hurts most. setNull casts the Nullable cell to string before it compares it, and its own comment admits that the cast throws InvalidCastException on DBNull. setCaseSpecificAndUppercase does the same with Type and then with UpperCase. The rows are filled one after another, so one bad cell stops the work for its own row and for all the rows behind it.

There is a second fault in the case setter, and it is independent of nulls. The switch runs on the UpperCase cell, but the default branch builds its message from a column called UpperCaseFlag. The setter's comment says that the flag comes from the raw UpperCase column, so the name in the default branch is wrong, and the lookup probably throws. The branch that exists to report an unknown flag is then the one that breaks on it.

The column stage has an all-or-nothing shape. Type, Format and UpperCase serve as anchors for the inserted columns, and a missing anchor makes the method return. By its comment, that skips the remaining inserts, the hiding and the row values. The user is left with raw codes in view and display columns that hold nothing, although most of the data may be there.

A small layout shows it. Take a result with Column Name at 0, Type at 1, Nullable at 2 and UpperCase at 3, and no Format. Today Type2 goes in at 1 and Character Set at 2, and then the lookup of Format gives a negative index and the method returns. Not Null, Case Specific and Uppercase2 never exist. CreateChildTrl reads Not Null when it builds a node, so that step probably fails as well.

I prefer a fallback position to a skipped column. Every display column has a natural predecessor: Type2 can follow Column Name, Not Null can follow Character Set, and Case Specific can follow Not Null. Each predecessor is certain to exist by the time it is needed. In the layout above Not Null then lands at 3, directly after Character Set, and UpperCase has moved to 6 by then. Case Specific takes 6, Uppercase2 takes 7, and the raw UpperCase column ends at 8.

Leaving a display column out when its anchor is gone would also stop the early return, but it moves the problem elsewhere. The setters write to Type2, Not Null, Case Specific and Uppercase2 without asking whether they exist, and the node builder reads two of them. Each of those places would need its own check. With the columns always in place, only the reading of raw cells has to be careful.

One gap cannot be bridged, and that is Column Name itself. Without it there is nothing to list, and CreateChildTrl already returns null for such a table. I therefore keep an early return for that single case, ahead of the first insert, so that the result stays as it came. The finally block described in the method's comment still commits and ends the load there.

For the cells I want one notion of a present value: the column exists in the table and the cell is neither null nor DBNull. Reading text on top of that gives an empty string for anything absent. Wrapping the fill of each row in a catch would be shorter, but it would hide real faults and throw away the good cells of a row along with the missing one. An empty string fits because the case setter already clears its cells that way for types other than CF and CV.

Not Null needs a little more care than the text columns. It is a bool column, and the present code stores null for any flag other than N or Y. An absent flag joins that group, so the cell stays empty and does not claim that the column accepts nulls. The node builder counts only a stored true as not null, so AllowNull comes out true for such a column, just as it does for an unrecognised flag today.

The type deserves its own decision. ConvertUtils.GetType takes the whole row and, according to the comment here, reads Type, Max Length, Char Type and the digit columns. I call it only when the row has a Type value and store an empty string otherwise. An empty but present Type still goes to it, so nothing changes there. How it copes with a known type whose length is null still has to be checked, and I leave that case with it.

Two rows illustrate the difference. A row with a null Type, Nullable and UpperCase stops today at the latest in setNull, on the cast. Under the new rules its Type2, Case Specific and Uppercase2 are empty strings, Not Null is null, and the loop goes on to the next row. A row of type CV with the flag X gets "Unknown UpperCaseFlag - X" in both case cells, where today it reaches for the wrongly named column. A CV row with no flag at all gets two blanks, because an absent flag is not an unknown one.

The node builder gets the same reading for Primary? and Unique?. A DBNull cell gives false for Key and UniqueKey today, and it still does, as do values other than P and Y. What is new is that a missing column also gives false. The two eight-line branches then collapse into one comparison each, which is easier to trust. The ViewTrl code and the scheme construct this list from a location and a connection, and the constructor keeps that form, so they need no change.

Tests should pin down the complete case first: with all anchors present, the inserted columns sit where they sit now and the flags N, Y, C, U, N and B map to the same cells. After that I would cover each anchor missing in turn, a row of null metadata followed by a normal row that must still be filled, and the unknown flag message. A table without Column Name should come out with the columns it had. The node of a column without metadata should have an empty data type, AllowNull true, and Key and UniqueKey false.

@@ -4,7 +4,8 @@
  * supplies the query text. When the query finishes, OnQueryDone repairs the expected column names,
  * inserts display columns beside the raw ones, hides the raw code columns, and fills each row
  * through ConvertUtils and the local setters. CreateChildTrl then reads the Type2 and Not Null
- * cells that OnQueryDone filled.
+ * cells that OnQueryDone filled. Metadata that is missing from the result shows as blank cells;
+ * only a result without Column Name is left as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,11 @@
         }
 
           /// <summary>
-          /// Names are repaired first so that the IndexOf lookups below find their columns. When an
-          /// anchor column is missing, the method returns early and skips the remaining inserts,
-          /// the hiding and the row values, but the finally block still commits and ends the load.
+          /// Names are repaired first so that the column lookups below find their columns. When an
+          /// anchor column is missing, its display columns go right after the display column before
+          /// them, so all of them exist once the row values are filled. Only a result without
+          /// Column Name makes the method return early, and the finally block still commits and
+          /// ends the load then.
           /// </summary>
           protected override void OnQueryDone(object sender)
         {
@@ -140,9 +143,12 @@
             {
                 CommonUtils.SetCaption(fTable, "Column Name", "Name");
 
-                int itype = fTable.Columns.IndexOf("Type");
-                if (itype < 0)
+                // Without Column Name the result is no column list, so it is left as it came.
+                // CreateChildTrl makes no nodes for it either.
+                if (!fTable.Columns.Contains("Column Name"))
                     return;
+
+                int itype = getInsertIndex(fTable, "Type", 0, "Column Name");
 
                 // Inserting at Type's index shifts Type to the right. With Type at 1, Type2 lands
                 // at 1, Character Set at 2, and Type moves to 3.
@@ -151,17 +157,13 @@
 
                 fTable.Columns.Insert(++itype, new FastColumn("Character Set", typeof(string)));
 
-                int iFormat = fTable.Columns.IndexOf("Format");
-                if (iFormat < 0)
-                    return;
-
-                // Not Null goes right after Format. It is typed bool so that setNull can store
-                // true, false or null.
-                fTable.Columns.Insert(++iFormat, new FastColumn("Not Null", typeof(bool)));
-
-                int iupper = fTable.Columns.IndexOf("UpperCase");
-                if (iupper < 0)
-                    return;
+                // Not Null goes right after Format, or after Character Set when there is no
+                // Format. It is typed bool so that setNull can store true, false or null.
+                int iFormat = getInsertIndex(fTable, "Format", 1, "Character Set");
+                fTable.Columns.Insert(iFormat, new FastColumn("Not Null", typeof(bool)));
+
+                // When there is no UpperCase, the next two columns follow Not Null.
+                int iupper = getInsertIndex(fTable, "UpperCase", 0, "Not Null");
 
                 // Case Specific takes UpperCase's index and Uppercase2 follows it, which leaves
                 // the raw UpperCase column after both.
@@ -183,8 +185,23 @@
         }
 
         /// <summary>
+        /// Index at which a display column is inserted: the anchor's index plus the offset, or the
+        /// place right after previousColumn when the result has no anchor column. The caller
+        /// passes a previousColumn that is known to exist.
+        /// </summary>
+        private static int getInsertIndex(FastTable table, string anchor, int offset, string previousColumn)
+        {
+            int index = table.Columns.IndexOf(anchor);
+            if (index < 0)
+                return table.Columns.IndexOf(previousColumn) + 1;
+
+            return index + offset;
+        }
+
+        /// <summary>
         /// For each row, trims the name, fills Type2, Not Null, Case Specific and Uppercase2, and
-        /// then Character Set. Each setter reads raw cells that are hidden but still present.
+        /// then Character Set. Each setter reads raw cells that are hidden but still in the table,
+        /// and copes with cells or columns that are missing.
         /// </summary>
         private void setValueForNewColumns(FastTable table)
         {
@@ -202,38 +219,64 @@
                 setNull(row);
 
                 setCaseSpecificAndUppercase(row);
-                row["Character Set"] = ConvertUtils.GetCharType(row["Char Type"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Maps the Nullable flag: "N" stores true, "Y" stores false, and anything else stores
-        /// null. The string cast throws InvalidCastException if the cell holds DBNull.
+                row["Character Set"] = ConvertUtils.GetCharType(getText(row, "Char Type"));
+            }
+        }
+
+        /// <summary>
+        /// Maps the Nullable flag: "N" stores true, "Y" stores false, and anything else, a missing
+        /// flag included, stores null.
         /// </summary>
         private void setNull(FastRow row)
         {
-            if (((string) row["Nullable"]).Equals("N"))
-            {
-                row["Not Null"] = true;
+            switch (getText(row, "Nullable"))
+            {
+                case "N":
+                    row["Not Null"] = true;
+                    break;
+                case "Y":
+                    row["Not Null"] = false;
+                    break;
+                default:
+                    row["Not Null"] = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ConvertUtils.GetType reads Type, Max Length, Char Type and the digit columns of this
+        /// row. It is asked only when the row has a type; otherwise Type2 is blank.
+        /// </summary>
+        private void setType(FastRow row)
+        {
+            if (!hasValue(row, "Type"))
+            {
+                row["Type2"] = string.Empty;
                 return;
             }
 
-            if (((string) row["Nullable"]).Equals("Y"))
-            {
-                row["Not Null"] = false;
-                return;
-            }
-
-            row["Not Null"] = null;
-        }
-
-        /// <summary>
-        /// ConvertUtils.GetType reads Type, Max Length, Char Type and the digit columns of this
-        /// row.
-        /// </summary>
-        private void setType(FastRow row)
-        {
             row["Type2"] = ConvertUtils.GetType(row);
+        }
+
+        /// <summary>
+        /// True when the table has the column and the cell holds neither null nor DBNull. An empty
+        /// string counts as a value.
+        /// </summary>
+        private static bool hasValue(FastRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+
+            object value = row[columnName];
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// The cell as text, or an empty string when hasValue finds nothing there.
+        /// </summary>
+        private static string getText(FastRow row, string columnName)
+        {
+            return hasValue(row, columnName) ? row[columnName].ToString() : string.Empty;
         }
 
         /// <summary>
@@ -249,7 +292,8 @@
         /// <summary>
         /// Returns null when the table has no Column Name column. The new node's location is the
         /// parent location plus the encoded column name. Key is true only when Primary? holds "P",
-        /// and UniqueKey only when Unique? holds "Y"; a DBNull cell gives false for both.
+        /// and UniqueKey only when Unique? holds "Y"; a DBNull cell or a missing column gives
+        /// false for both.
         /// </summary>
         private static ITrl CreateChildTrl(ITrl parent, FastRow row)
         {
@@ -261,23 +305,8 @@
             var columnTrl = parent as ViewColumnListTrl;
 
             prop.DataType = row["Type2"].ToString();
-            if (row["Primary?"] is DBNull)
-            {
-                prop.Key = false;
-            }
-            else
-            {
-                prop.Key = row["Primary?"].ToString().Equals("P");
-            }
-
-            if (row["Unique?"] is DBNull)
-            {
-                prop.UniqueKey = false;
-            }
-            else
-            {
-               prop.UniqueKey = row["Unique?"].ToString().Equals("Y");
-            }
+            prop.Key = getText(row, "Primary?").Equals("P");
+            prop.UniqueKey = getText(row, "Unique?").Equals("Y");
 
             // setNull leaves Not Null empty for flags other than "N" or "Y", so only a stored
             // true marks the column as not null.
@@ -289,13 +318,19 @@
         /// <summary>
         /// Uses the same flag mapping as ConvertUtils.SetCaseSpecificAndUppercase, but writes
         /// Uppercase2, the inserted column with the Uppercase caption, and reads the flag from the
-        /// raw UpperCase column. Types other than CF and CV get both cells cleared.
+        /// raw UpperCase column. Types other than CF and CV get both cells cleared, and so do rows
+        /// without a type or without a flag. A flag outside the mapping is named in both cells.
         /// </summary>
         private static void setCaseSpecificAndUppercase(FastRow row)
         {
-            if (((string) row["Type"]).Equals("CF") || ((string) row["Type"]).Equals("CV"))
-            {
-                switch ((string) row["UpperCase"])
+            string type = getText(row, "Type");
+            bool isCharacter = type.Equals("CF") || type.Equals("CV");
+
+            if (isCharacter && hasValue(row, "UpperCase"))
+            {
+                string flag = getText(row, "UpperCase");
+
+                switch (flag)
                 {
                     case "C":
                         row["Uppercase2"] = string.Empty;
@@ -314,8 +349,8 @@
                         row["Case Specific"] = "Specific";
                         return;
                     default:
-                        row["Uppercase2"] = string.Format("Unknown UpperCaseFlag - {0}", (string) row["UpperCaseFlag"]);
-                        row["Case Specific"] = string.Format("Unknown UpperCaseFlag - {0}", (string) row["UpperCaseFlag"]);
+                        row["Uppercase2"] = string.Format("Unknown UpperCaseFlag - {0}", flag);
+                        row["Case Specific"] = string.Format("Unknown UpperCaseFlag - {0}", flag);
                         return;
                 }
             }
